Timed playback always runs at the capture's original pace, so long captures take as long to replay as they took to record. Users want to replay faster or slower than recorded while keeping the relative timing between bytes.

When `respectTimestamps` is true, the transmit thread parses each node's `TimeStamp` as milliseconds since playback began. It then busy-waits until the timer's elapsed milliseconds reach that value. The wait target is exactly the recorded timestamp, so the only choices today are real-time playback or ignoring the timing altogether. Nothing in between keeps the spacing and changes the pace.

I want a speed factor that scales the wait target. I could multiply the elapsed `count` by the factor, but `count` is computed in two places, once before the wait loop and once inside it. The `timeStampAsInt - count > 20` check also decides when to sleep, and it should keep working in real milliseconds. Dividing the parsed timestamp by the speed once per node touches a single line, and the sleep threshold keeps its meaning. The factor is a `double` held in a private field next to `respectTimestamps`, with a default of 1.0, so existing behaviour is unchanged. A public `PlaybackSpeed` property exposes it. Like `RespectTimestamps`, it refuses changes while `IsStarted` is true, because the transmit thread reads the field without a lock.

For edge cases, a zero or negative speed would make the division meaningless or produce negative targets. NaN would turn `Convert.ToInt32` into an exception in the worker thread. The setter therefore rejects anything that is not strictly greater than zero, NaN included, with an `ArgumentOutOfRangeException`. An extremely small speed could still overflow `Convert.ToInt32` for large timestamps. I accept that, because such values are not realistic playback rates. The factor has no effect when `RespectTimestamps` is false, since the scaled value is only used inside that branch. A test should pin down that a speed of 1.0 reproduces the current targets, and that 0 and NaN are rejected. It should also check that setting the speed during playback throws `InvalidOperationException`.

For example, a node stamped "1500" is sent once 1500 ms have elapsed under the present line. With a speed of 2.0 the target becomes 750 ms. With 0.5 it becomes 3000 ms. With the default 1.0 it stays 1500.

@@ -86,6 +86,7 @@
         private int currentPosition = -1;
 
         private bool respectTimestamps = true;
+        private double playbackSpeed = 1.0;
 
         private bool stop = false;
         private object stopLock = new object();
@@ -225,6 +226,31 @@
                 }
 
                 respectTimestamps = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales the recorded timestamps when <see cref="RespectTimestamps"/> is true. A value of
+        /// 2.0 plays the capture twice as fast and 0.5 plays it at half speed.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get
+            {
+                return playbackSpeed;
+            }
+            set
+            {
+                if (this.IsStarted == true)
+                {
+                    throw new InvalidOperationException("The playback speed cannot be modified while playback is running.");
+                }
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The playback speed must be greater than zero.");
+                }
+
+                playbackSpeed = value;
             }
         }
 
@@ -368,8 +394,9 @@
                         count = Convert.ToInt32(timer.Duration * 1000.0);
 
                         // The timestamp must be a decimal count of milliseconds since playback
-                        // began. Int32.Parse throws on any other text.
-                        timeStampAsInt = Int32.Parse(node.TimeStamp);
+                        // began. Int32.Parse throws on any other text. It is divided by the
+                        // playback speed so the capture can be replayed faster or slower.
+                        timeStampAsInt = Convert.ToInt32(Int32.Parse(node.TimeStamp) / playbackSpeed);
 
                         while (count < timeStampAsInt)
                         {
